A filter or sort entry can be in a selected state, but only its subclasses can put it there. A screen that owns the entries cannot select one or ask whether it is selected. A plain on/off filter needs its own subclass just to remember a tap, and a selected entry differs from its neighbours only by label color. Let owning code set and read the selection with the look following at once. Also let a designer opt, per entry, into toggling on tap and a separate selected background. Entries that opt into nothing must behave as they do now.

The selected state lives in currSelType, which is protected and starts as Default. The comment on it says that only subclasses change it. That leaves a screen holding a list of these entries with no direct way to mark one, for instance to show which sort order is active when the list opens. It also cannot ask an entry whether it is selected.

Writing the field is only half of the job even for a subclass. Nothing repaints when currSelType changes; OnReleaseItem is the place that turns the state into a label color. A subclass that changes the state at any other moment has to paint the label itself, and PlayerTradeSortUI does carry its own call that sets label_Name from GetColorByLabel(currSelType). The state change and the paint belong together in the base.

The second gap is the click. OnClickItem has an empty body, so an entry whose whole behaviour is on or off still needs a class of its own. The third is the background: OnReleaseItem always puts color_DefaultBG on sprite_BG, and the comment in GetColorBySpriteBG says outright that Select shares the default background. The label color is the only mark of selection the base offers.

I add a public SetSelected that writes currSelType and paints in one step, with a read-only IsSelected beside it. The other obvious route is to make currSelType public, but then every caller could store Press in it and every caller would have to remember to repaint. A bool parameter offers only the two states an owner can sensibly ask for, and subclasses that write the field directly keep working.

The painting goes into one private method, PaintRestLook, that both OnReleaseItem and SetSelected use. Whatever the entry shows after a finger lifts is then exactly what it shows after the owner selects it, and the two cannot drift apart.

The background needs care. The tempting version has release paint GetColorBySpriteBG(currSelType), which looks tidier than naming color_DefaultBG. But SynergyFilterItemUI and VersusModeSelectButtonUI override GetColorBySpriteBG, and today a release through the base never consults that override. Routing it there unconditionally could change what those entries look like after a tap. So the method is asked only when useSelectBG is on and the entry is selected; in every other case color_DefaultBG is painted, as now.

Take an entry with useSelectBG off and currSelType at Select. Under the present lines a release paints the label with GetColorByLabel(Select) and the background with color_DefaultBG. Under the new lines isSelectBG is false, so the same two colors are painted. With useSelectBG on, the label is the same but the background becomes GetColorBySpriteBG(Select), which in the base returns color_SelectBG. If the entry is at Default, the flag makes no difference.

For color_SelectBG itself I do not pick a palette entry. The other colors are replaced when Init calls SetColors, and choosing a number for a new look is a design decision I have no basis for. The base SetColors leaves the field alone, so the inspector value stands, and a subclass with its own palette may still assign it. The comment in Init that says inspector colors are replaced has to name this exception, otherwise it becomes false.

Tapping is the other opt-in. With toggleOnClick on, the base OnClickItem calls SetSelected(!IsSelected): a first tap takes an entry from Default to Select, a second takes it back. Today both taps leave currSelType at Default in a plain entry, because the body does nothing. The flag starts false, so a subclass that overrides the click, with or without calling the base, gets what it gets now. The order of release and click does not matter either, since both end in the same painting from the same state.

Init is the awkward neighbour. It paints the label with SelectType.Default whatever currSelType holds, so a selection made before Init keeps its state but loses its look. I could make Init paint the current state, but a subclass that runs Init again on a selected entry would then see a different label than it does today. I leave that paint alone and say in the comments that SetSelected belongs after Init. For the same reason SetSelected does not return early when the state is unchanged: calling it again after a repeated Init restores the look.

Selecting an entry while a finger is still on it paints the resting look under the finger. I considered a pressed flag that delays the paint until release, but a subclass that overrides release without calling the base would leave the flag set and the entry would stop repainting. Losing the press tint for the rest of one touch is the smaller problem.

I make SetSelected virtual, as the press, release and click handlers are, so a subclass can react to a selection made from outside. Exclusive choice among sort entries stays with the owner, which knows the whole list and can clear the previous entry with SetSelected(false). The comments that describe the click as empty, or currSelType as changed only by subclasses, also need correcting.

A test should pin down the defaults first: with both flags off, a click on a plain entry leaves IsSelected false, and a release of a selected entry still paints color_DefaultBG. Then it should check that SetSelected(true) paints the selected label without any touch, that useSelectBG brings in color_SelectBG on both selection and release, and that SetSelected(false) returns to color_DefaultBG. Last, two clicks with toggleOnClick on should end where they began, and a subclass overriding GetColorBySpriteBG should not have it consulted on release while useSelectBG is off.

@@ -2,8 +2,9 @@
  * Base for a tappable filter or sort entry that tints a name label and a background sprite by its
  * state. Init loads the palette through the overridable SetColors, paints the default look, and
  * hooks press, release and click on the child event trigger. Press and release then swap the
- * colors, while click is left empty for subclasses to fill. Subclasses set currSelType to mark the
- * entry selected, so that release restores the selected label color.
+ * colors, while click does nothing unless toggleOnClick is set or a subclass fills it. SetSelected,
+ * or a subclass writing currSelType, marks the entry selected, so that release restores the
+ * selected look: the label color and, with useSelectBG, the background.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
     public UIColor color_DefaultLabel;
     public UIColor color_PressLabel;
     public UIColor color_SelectLabel;
+    /// <summary>
+    /// Background of a selected entry, used only while useSelectBG is on. The base SetColors does
+    /// not assign it, so the inspector value stays unless a subclass sets one.
+    /// </summary>
+    public UIColor color_SelectBG;
+
+    /// <summary>
+    /// Gives a selected entry its own background. When off, it shares the default one.
+    /// </summary>
+    public bool useSelectBG = false;
+    /// <summary>
+    /// Lets a tap switch the selection on and off without a subclass.
+    /// </summary>
+    public bool toggleOnClick = false;
 
     public enum SelectType
     {
@@ -27,10 +42,18 @@
         Select
     }
     /// <summary>
-    /// Current state of the entry. Only subclasses change it, and press leaves the label color
-    /// alone when it is Select.
+    /// Current state of the entry. SetSelected and subclasses change it, and press leaves the
+    /// label color alone when it is Select. Writing it directly does not repaint the entry.
     /// </summary>
     protected SelectType currSelType = SelectType.Default;
+
+    public bool IsSelected
+    {
+        get
+        {
+            return SelectType.Select == currSelType;
+        }
+    }
 	
     protected UIEventTrigger eventTrigger
     {
@@ -46,8 +69,9 @@
     {
         base.Init();
 
-        // This runs before painting, so colors set in the inspector are replaced by the palette
-        // from SetColors.
+        // This runs before painting, so colors set in the inspector, except color_SelectBG, are
+        // replaced by the palette from SetColors. The paint below ignores an earlier selection,
+        // so SetSelected belongs after Init.
         SetColors();
 
         UIUtil.SetColor(label_Name, GetColorByLabel(SelectType.Default));
@@ -79,13 +103,39 @@
 
     public virtual void OnReleaseItem()
     {
-        UIUtil.SetColor(label_Name, GetColorByLabel(currSelType));
-        UIUtil.SetColor(sprite_BG, color_DefaultBG);
+        PaintRestLook();
     }
 
     public virtual void OnClickItem()
     {
+        if (toggleOnClick)
+        {
+            SetSelected(!IsSelected);
+        }
+    }
 
+    /// <summary>
+    /// Marks the entry selected or not and repaints it at once, even when the state is unchanged.
+    /// Call it after Init, which paints the default look whatever the state is.
+    /// </summary>
+    public virtual void SetSelected(bool isSelect)
+    {
+        currSelType = isSelect ? SelectType.Select : SelectType.Default;
+
+        PaintRestLook();
+    }
+
+    /// <summary>
+    /// Paints the look of an entry that is not being pressed.
+    /// </summary>
+    private void PaintRestLook()
+    {
+        // GetColorBySpriteBG is asked only for a selected entry with useSelectBG on. Otherwise the
+        // default background is painted directly, whatever a subclass override would return.
+        bool isSelectBG = useSelectBG && IsSelected;
+
+        UIUtil.SetColor(label_Name, GetColorByLabel(currSelType));
+        UIUtil.SetColor(sprite_BG, isSelectBG ? GetColorBySpriteBG(SelectType.Select) : color_DefaultBG);
     }
 
 
@@ -106,7 +156,12 @@
 
     protected virtual UIColor GetColorBySpriteBG(SelectType selType)
     {
-        // Select shares the default background; only Press changes it.
+        // Select shares the default background unless useSelectBG is on.
+        if (useSelectBG && selType == SelectType.Select)
+        {
+            return color_SelectBG;
+        }
+
         if (selType == SelectType.Press)
         {
             return color_PressBG;
